Each display setting on PriceDisplayHintObserver (quote mode, high/low mode, aggressive trade side) can only be changed on its own, and every effective change rebuilds the subscriptions immediately. A caller changing two or three of them pays for a rebuild each time, and the earlier ones request data for a mix of old and new settings that nobody asked for. Please let callers hand over all three values in one call, ApplySettings(quoteMode, highLowMode, isAggressiveTradeSideRequired), costing at most one rebuild, and none when nothing relevant changes. The three existing setters must keep behaving as they do today.

The observer has three settings that shape what it asks for, and each has its own setter. SetQuoteMode, SetAggressiveTradeSideRequired and SetHighLowMode all follow the same pattern: compare the argument with the stored field, do nothing if they are equal, otherwise store it and call resubscribe, except that SetQuoteMode skips that call when HasNoTradeQuotes is true. The header comment says what that costs: a setting that affects the labels tears down both subscriptions and builds them again.

That is fine for one setting, but there is no way to say that several change together. A caller who wants a new high/low mode and a new aggressive trade side flag has to make two calls, and the first rebuilds before the second value has arrived. The rebuild in between uses one new setting and one old one, a combination the caller never wanted. Its subscriptions are then released again by the next call, and any change in state or value along the way can reach listeners.

Take an instrument that has trade quotes, where the quote mode changes and the flag goes from false to true. Today SetQuoteMode stores the new mode, finds HasNoTradeQuotes false and calls resubscribe; then SetAggressiveTradeSideRequired stores true and calls resubscribe again. That makes two rebuilds, the first still carrying false for the flag. With ApplySettings both fields are stored first and resubscribe runs once, with the new mode and true already in place. If the high/low mode changes as well, the present count is three and the new count is still one.

The rule about quotes needs care, because it is the one place where a changed setting does not lead to a rebuild. When HasNoTradeQuotes is true, the existing comment explains that either quote mode gives an identical subscription, so the new mode is only stored for later. I keep that exemption attached to the quote mode alone. If only the mode changes on such an instrument, both the old path and the new one rebuild zero times. If the flag changes too, the rebuild is still required on account of the flag, and it happens once.

For that reason I work out three separate change flags before assigning anything. Comparing after assignment would always find the values equal, and returning early on the first unchanged value would lose changes in the others. Once the flags are known, all three fields are stored unconditionally, which is harmless for the unchanged ones, and one condition decides whether resubscribe is called. Storing the quote mode even when it triggers nothing matters, since a later rebuild has to pick it up.

I considered a begin and end pair that holds back rebuilds while the existing setters are used. It would leave the observer in a state where its stored settings and its live subscriptions disagree, and a forgotten end call would leave it there. It would also need a rule for what happens if the observer is released halfway. A single call that takes the complete set has no such in-between state, and the three values are already what the provider passes to Create, so it should have them at hand.

I would rather not keep two versions of the decision about when to rebuild, so the existing setters become thin calls to ApplySettings that pass the current values of the other two fields. Their results stay the same. An equal argument leaves all three flags false, so no rebuild follows. A changed high/low mode or flag always rebuilds, and a changed quote mode rebuilds only when trade quotes exist. The provider calls all three setters today, and their names and signatures are untouched, so it keeps compiling.

One subtle difference is that a setter now writes back the other two fields with the values it has just read. On one thread that changes nothing. If different setters were called at the same moment from different threads, one could restore an older value of another setting. The setters take no lock as it stands and go straight into a rebuild, so such use is probably not intended, but it is worth checking how the provider reaches them.

I deliberately promise one rebuild and not one event. What listeners receive is decided by the rebuild itself, which I leave alone, so a combined change notifies exactly as a single rebuild does now. The header comment should mention the shared rebuild, because it is where a reader learns what a setting change costs. Moving the provider over to the combined call is a separate step, and until then its own sequences of setter calls cost what they cost today.

Tests should count Subscribe calls on a fake label provider. With all three values changed in a mode that needs no session number, ApplySettings should produce exactly one further subscription, built from the new values. With equal values it should produce none. With HasNoTradeQuotes true and only the quote mode different it should also produce none, and a following change of the flag should rebuild once. Running the same cases through the individual setters pins down that they still behave as before.

@@ -5,7 +5,8 @@
  * session; in other modes it subscribes to quotes directly. After each change the state is
  * recomputed through getState and the value through buildLastValue, and StateChanged or
  * LastChanged fire only when the status or value differs. Changing a setting that affects the
- * labels tears down both subscriptions and rebuilds them.
+ * labels tears down both subscriptions and rebuilds them; settings changed together through
+ * ApplySettings share a single rebuild.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
@@ -116,27 +117,12 @@
 
         public void SetQuoteMode(QuoteMode quoteMode)
         {
-            if (_quoteMode == quoteMode)
-            {
-                return;
-            }
-            _quoteMode = quoteMode;
-            // With no trade quotes the mapper uses quote labels in either mode, so the
-            // subscription would be identical; the new mode is still stored for later rebuilds.
-            if (!_symbolSpecification.HasNoTradeQuotes)
-            {
-                resubscribe();
-            }
+            ApplySettings(quoteMode, _highLowMode, _isAggressiveTradeSideRequired);
         }
 
         public void SetAggressiveTradeSideRequired(bool isAggressiveTradeSideRequired)
         {
-            if (_isAggressiveTradeSideRequired == isAggressiveTradeSideRequired)
-            {
-                return;
-            }
-            _isAggressiveTradeSideRequired = isAggressiveTradeSideRequired;
-            resubscribe();
+            ApplySettings(_quoteMode, _highLowMode, isAggressiveTradeSideRequired);
         }
 
         /// <summary>
@@ -145,9 +131,29 @@
         /// </summary>
         public void SetHighLowMode(HighLowMode highLowMode)
         {
-            if (_highLowMode != highLowMode)
-            {
-                _highLowMode = highLowMode;
+            ApplySettings(_quoteMode, highLowMode, _isAggressiveTradeSideRequired);
+        }
+
+        /// <summary>
+        /// Applies all three settings together, so changing several of them costs at most one
+        /// rebuild and never requests data for a mix of old and new settings. Values equal to the
+        /// current ones cause no rebuild.
+        /// </summary>
+        public void ApplySettings(QuoteMode quoteMode, HighLowMode highLowMode, bool isAggressiveTradeSideRequired)
+        {
+            bool isQuoteModeChanged = _quoteMode != quoteMode;
+            bool isHighLowModeChanged = _highLowMode != highLowMode;
+            bool isAggressiveTradeSideChanged = _isAggressiveTradeSideRequired != isAggressiveTradeSideRequired;
+            // Everything is stored before the rebuild, which reads the settings from the fields.
+            _quoteMode = quoteMode;
+            _highLowMode = highLowMode;
+            _isAggressiveTradeSideRequired = isAggressiveTradeSideRequired;
+            // With no trade quotes the mapper uses quote labels in either quote mode, so a new
+            // quote mode alone would give an identical subscription; it is still stored for later
+            // rebuilds.
+            bool isQuoteModeRelevant = isQuoteModeChanged && !_symbolSpecification.HasNoTradeQuotes;
+            if (isQuoteModeRelevant || isHighLowModeChanged || isAggressiveTradeSideChanged)
+            {
                 resubscribe();
             }
         }
